Recovering a vehicle, animal or other tracked object from the map costs the same flat fee wherever the object is: a cart abandoned on the far side of the world costs as much as one a short ride from the shop. Recovery should instead cost a base fee plus a charge that grows with the object's distance from the trader, up to a configurable ceiling. A player who can pay the base fee but not a given target's full price should be told so and be able to pick a nearer target while the map stays open.

Today the trader has one price, m_iRecoveryCost. OnRecoverUI passes it to the map through SetRecoveryCost. OnRecover compares it with Player.Instance.GetMoney before it even knows which object was picked. RecoverNow then charges exactly that amount after the move. Nothing in the flow looks at where the target is, apart from refusing targets within m_fMinRecoveryDistance of the player. The fee therefore cannot reflect how far the object has to be brought back.

The root of the problem is ordering. OnRecover checks money first and only then resolves the marker to a GameObject, by searching DynamicsHolder's children and falling back to GameObject.Find. A fee that depends on the target can only be computed after that lookup. So the affordability check, and the point where OnRecover unsubscribes from OnRecoveryEvent, has to move below the lookup.

I want to keep the existing early check against m_iRecoveryCost. The new fee is never smaller than the base fee, so a player who cannot pay the base cannot pay any target. Refusing them before the lookup keeps that path exactly as it is now: the same "Recovery_CannotAfford" line, and OnRecover stays subscribed. What goes away is the unconditional unsubscribe right after that check. Each outcome below the lookup then decides for itself whether picking ends.

I keep the outcomes that end picking today ending it. When no object is found, OnRecover still unsubscribes and logs "Recovery: unable to find '...'". When the target is too close, it still unsubscribes and speaks "Recovery_TargetTooClose". The nested if/else becomes early returns. The too-close test is the exact negation of the current one: `> m_fMinRecoveryDistance` recovers, so `<= m_fMinRecoveryDistance` refuses. A target exactly 20 units away with the default is still refused, and the example comment about 15 and 25 units stays true.

The one new outcome is a target whose full fee is more than the player holds. It behaves like the existing cannot-afford case: it speaks "Recovery_CannotAfford" and leaves OnRecover subscribed. This is the point of keeping the map open after a failed money check. The player can now act on it by choosing something closer. Only after that check passes does OnRecover unsubscribe and call RecoverNow.

RecoverNow needs the fee it is supposed to charge, so it takes it as a second parameter. It does not recompute it. Recomputing would be wrong, because by the time ChangeMoneyViaGameMechanic runs the object has already been moved next to the trader, and the distance would be almost zero. RecoverNow is private and has a single caller, so the signature change stays inside the class. Its early return for a missing free slot still charges nothing. The existing comment about money being taken only after the move still holds, so only the charge line changes, from -m_iRecoveryCost to -fee.

I measure the distance from the trader's own transform, not from a shop slot. RecoverNow looks up the destination slot through the Shop, and doing that lookup inside OnRecover would change when slots are queried. It would also tie the price to whichever slot happens to be free. The trader stands at its shop, so its position is a stable and predictable reference point for both the player and whoever tunes the numbers. A helper, GetRecoveryCost, computes the base fee plus Mathf.RoundToInt(distance * m_fRecoveryCostPerUnit). It caps the result at m_iMaxRecoveryCost when that is positive and never returns less than m_iRecoveryCost.

The lower bound matters for edge cases. A negative per-unit value set by mistake in the inspector cannot turn recovery into a discount below the base. A cap set lower than the base also cannot undercut the base fee. With a cap of zero or less there is no ceiling. That gives a designer a clear way to switch the ceiling off, and setting the per-unit value to zero brings back today's flat price.

Concrete numbers with the new defaults of 0.25 per unit and a cap of 2500: a target 1000 units from the trader costs 500 + 250 = 750. A target 12000 units away would be 500 + 3000 = 3500 and is capped to 2500. Today both cost 500. A player holding 600 today recovers either target and pays 500. With the new lines, that player passes the base check, is refused for the 1000-unit target because 600 < 750, stays in recovery mode, and can still pick a target within 400 units of the trader, which costs at most 600.

A player holding 400 gets the same result as today in every case. The base check fails before any lookup, "Recovery_CannotAfford" is spoken, and nothing else happens. This is the reason for keeping that early check rather than folding everything into the per-target check. Folding it in would also change which message a poor player hears when the target is too close or missing.

The map still receives m_iRecoveryCost through SetRecoveryCost. The map only knows the single value it is given, and a per-target price is not known until a marker is picked. So the map shows the starting price, and I note that at the call. The field documentation for m_iRecoveryCost currently calls it the fee charged per recovery. It becomes the base fee, and the file header's sentence about when the subscription is dropped has to describe the new rule: it ends once a pick is settled, or when the map closes, and a pick the player cannot pay for leaves it subscribed.

The new fields are serialized with initializers. Existing prefabs that lack them will probably pick up the initializer values when loaded, so every trader starts charging by distance. That is the intended behaviour change, and it is tunable per trader. No stored save data depends on these fields, and no other class calls RecoverNow or reads the fee.

I also considered keeping the unsubscribe where it is and re-subscribing when the per-target check fails. That would rely on the event's add/remove semantics and risk double subscription if the map fires again mid-handler. Unsubscribing only once the outcome is known is simpler and easier to reason about.

A test should pin the formula: base only at distance zero, base plus the rounded product in between, the cap when it is positive, no cap when it is zero, and never below the base for a negative rate or a low cap. It should also check the subscription rules. After a pick the player cannot afford, OnRecover must still be subscribed and no money must change. After a missing, too-close or successful pick, it must be unsubscribed. On success, exactly the computed fee is deducted once.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pay this NPC to bring a vehicle, animal or other tracked object back to a free
  * slot of its vehicle shop. Choosing the option opens the map in recovery mode and subscribes
- * OnRecover to its marker-pick event; that subscription is dropped once a pick passes the money
- * check, or when the map closes. OnRecover resolves the picked marker to a scene object, and
- * RecoverNow detaches it from whatever it is joined to, moves it and charges the fee.
+ * OnRecover to its marker-pick event; that subscription is dropped once a pick is settled (the
+ * target is missing, too close, or affordable and recovered), or when the map closes. A pick the
+ * player cannot pay for leaves it subscribed. OnRecover resolves the picked marker to a scene
+ * object and prices it by its distance from this trader, and RecoverNow detaches it from whatever
+ * it is joined to, moves it and charges that fee.
  */
 using MalbersAnimations.Controller;
 using System.Collections.Generic;
@@ -12,11 +14,22 @@
 public class AIVehicleTrader : AINPC
 {
     /// <summary>
-    /// Fee charged per recovery, and also the amount the player must hold before a pick is
-    /// accepted.
+    /// Base fee charged per recovery, and also the amount the player must hold before a pick is
+    /// considered at all. The distance fee is added on top of it.
     /// </summary>
     [SerializeField]
     private int m_iRecoveryCost = 500;
+    /// <summary>
+    /// Extra money charged per world unit between the picked object and this trader.
+    /// </summary>
+    [SerializeField]
+    private float m_fRecoveryCostPerUnit = 0.25f;
+    /// <summary>
+    /// Upper limit of the whole fee; zero or less means no limit. It never pushes the fee below
+    /// the base fee.
+    /// </summary>
+    [SerializeField]
+    private int m_iMaxRecoveryCost = 2500;
     /// <summary>
     /// Targets nearer to the player than this, in world units, are refused.
     /// </summary>
@@ -67,8 +80,8 @@
     }
     private void OnRecover(RectTransform rtMarker)
     {
-        // Too little money leaves OnRecover subscribed, so the player can still pick another
-        // marker while the map stays open.
+        // Too little money for even the base fee leaves OnRecover subscribed, so the player can
+        // still pick another marker while the map stays open.
         if (Player.Instance.GetMoney < m_iRecoveryCost)
         {
             SpeakAblity.Speak(LocalizedTexts.Get("Recovery_CannotAfford"));
@@ -76,7 +89,6 @@
         }
 
         GUIMap guiMap = GUIManager.Instance.Map;
-        guiMap.OnRecoveryEvent -= OnRecover;
 
         GameObject go = null;
 
@@ -106,23 +118,51 @@
             go = GameObject.Find(rtMarker.name);
         }
 
-        if (go != null)
-        {
-            // Example: with the default of 20, an object 15 units from the player is refused and
-            // one 25 units away is moved.
-            if (Vector3.Distance(go.transform.position, Player.Instance.transform.position) > m_fMinRecoveryDistance)
-            {
-                RecoverNow(go);
-            }
-            else
-            {
-                SpeakAblity.Speak(LocalizedTexts.Get("Recovery_TargetTooClose"));
-            }
-        }
-        else
-        {
+        if (go == null)
+        {
+            guiMap.OnRecoveryEvent -= OnRecover;
             Debug.Log("Recovery: unable to find '" + rtMarker.name + "'");
-        }
+            return;
+        }
+
+        // Example: with the default of 20, an object 15 units from the player is refused and
+        // one 25 units away is moved.
+        if (Vector3.Distance(go.transform.position, Player.Instance.transform.position) <= m_fMinRecoveryDistance)
+        {
+            guiMap.OnRecoveryEvent -= OnRecover;
+            SpeakAblity.Speak(LocalizedTexts.Get("Recovery_TargetTooClose"));
+            return;
+        }
+
+        // The base fee is affordable but this target's full fee may not be; if so OnRecover stays
+        // subscribed so a nearer target can still be picked.
+        int fee = GetRecoveryCost(go);
+        if (Player.Instance.GetMoney < fee)
+        {
+            SpeakAblity.Speak(LocalizedTexts.Get("Recovery_CannotAfford"));
+            return;
+        }
+
+        guiMap.OnRecoveryEvent -= OnRecover;
+        RecoverNow(go, fee);
+    }
+
+    /// <summary>
+    /// Base fee plus the distance fee for bringing go back to this trader, capped by
+    /// m_iMaxRecoveryCost when that is positive and never below the base fee.
+    /// Example: with the defaults, an object 1000 units away costs 500 + 250 = 750.
+    /// </summary>
+    private int GetRecoveryCost(GameObject go)
+    {
+        float distanceFromTrader = Vector3.Distance(go.transform.position, transform.position);
+        int cost = m_iRecoveryCost + Mathf.RoundToInt(distanceFromTrader * m_fRecoveryCostPerUnit);
+
+        if (m_iMaxRecoveryCost > 0)
+        {
+            cost = Mathf.Min(cost, m_iMaxRecoveryCost);
+        }
+
+        return Mathf.Max(cost, m_iRecoveryCost);
     }
 
     #endregion
@@ -156,6 +196,7 @@
 
         guiMap.OnRecoveryEvent += OnRecover;
 
+        // The map shows the base fee; the final fee depends on the picked target's distance.
         guiMap.SetRecoveryCost(m_iRecoveryCost);
         guiMap.SetupGeneralInfo(true, "Recovery_Title", "Recovery_Desc");
 
@@ -165,7 +206,11 @@
         }
     }
 
-    private void RecoverNow(GameObject go)
+    /// <summary>
+    /// Moves go to the shop and charges fee, which is computed by the caller before the move
+    /// because the distance it rests on is gone afterwards.
+    /// </summary>
+    private void RecoverNow(GameObject go, int fee)
     {
         // Reaching the shop's free slots needs Shop to be a VehicleShop.
         Transform dst = (Shop as VehicleShop).GetFreeSlot();
@@ -254,7 +299,7 @@
         SpeakAblity.Speak(LocalizedTexts.Get("Recovery_Successful"));
         GUIManager.Instance.CloseAllWindows();
         // Money is taken only here, after the move, so the early returns above charge nothing.
-        Player.Instance.ChangeMoneyViaGameMechanic(-m_iRecoveryCost);
+        Player.Instance.ChangeMoneyViaGameMechanic(-fee);
     }
     #endregion
 }
